While an execution is held, the victim's view is rebuilt every late frame, and that pass does more transform work than the pose needs. It converts a saved rotation that is fixed for the whole hold to angles again, positions the camera container twice, and asks the camera for its world position and orientation repeatedly when taking the camera sample. Trim this per-frame cost on the victim's client. The held view, the sampled height, yaw and pitch, and the view handed back on release must stay as they are today, apart from float rounding in the last digits.

The cost sits in the code that writes the held pose, which runs once per late frame for as long as the hold is posing. Three pieces of it are redundant. The saved camera rotation is turned into Euler angles each time, only to pick out its y and z. The container is written twice, first through localPosition and then through position. After that the camera is asked for its position a second time, then for eulerAngles, then for forward. Each of the transform calls crosses into the engine, and the world-space ones have to resolve the parent chain.

The Euler conversion is the simplest. _savedCameraLocalRotation is taken from the camera at the start, and the held frames only read it, so its yaw and roll cannot differ between two frames of one hold. I convert it right after it is captured and keep the two floats. If the saved local angles are about (350, 0, 2), a frame with pitchUp at 10 writes (-10, 0, 2) today after a fresh conversion, and it writes the same vector from the stored floats afterwards. The hand-back of a held view uses the same y and z, so I let it read the same two values. That way the held pose and the released one cannot drift apart in how they obtain them.

The double container write takes more thought. The comment there says that resetting the local position keeps the player's own container movement out of the pose. The final write already does that by itself. It adds the gap between the wanted eye and the camera to the container's position, and the container carries the camera, so the offset between the two does not depend on where the container currently stands. Wherever the pair starts, it ends in the same place.

With numbers: say the wanted eye y is 1.5 and the camera sits 0.1 above the container. Today the reset puts the container at, for example, 1.3 and the camera at 1.4, the shift is 0.1, and the container ends at 1.4. Without the reset, suppose the player's movement left the container at 1.25 and the camera at 1.35. The shift is then 0.15 and the container again ends at 1.4 with the camera at 1.5. Nothing accumulates from frame to frame, because the gap is measured afresh each time. So the reset can go, and one transform write goes with it.

The same fact settles the sample height. Once the container has moved, the camera is on currentEye, so currentEye.y minus _anchorY is the number that the second position read recovers. In the example with an anchor height of 0, both give 1.5, and at full blend on the target both give 1.6. Yaw and pitch need the camera's world orientation, but one read of camera.rotation serves both: its Euler y is the yaw, and applying it to Vector3.forward gives the forward axis that the pitch formula expects. Both still describe the pose after the move.

I considered going further by keeping the camera and container transforms for the whole hold, or by working out the sample angles only when somebody asks. The first would go stale if the player's camera were replaced in the middle of a hold. The second saves nothing if the sample is read every frame, which is probably the normal case. Neither seems worth the extra state, so I stay with work that is provably repeated.

The one assumption I lean on is that the camera sits under the container. The present code needs it too, since otherwise moving the container would not bring the camera to the eye point. Positions and the sampled height may differ in the last float digits, because fewer roundings happen along the way; that is far below anything a player could notice. The container's saved local position is still captured at the start, as release probably needs it to put the player back.

A test should hold a player whose container is nudged by a different amount before each late frame, and check that the camera lands on the blended eye point every time. It should also compare the sampled height, yaw and pitch with values read directly from the camera, within a small tolerance. A start rotation with a non-zero local yaw and roll should keep both through the held frames and through a held-view release, and a second hold on the same component must pick up its own angles. The component is added to the doll's object without any arguments, and that keeps working untouched.

@@ -132,6 +132,14 @@
 
         private Quaternion _savedCameraLocalRotation;
 
+        /// <summary>
+        /// Local yaw and roll of the saved camera rotation, converted once at Begin. The held pose
+        /// and a held-view release write them back unchanged next to their own pitch.
+        /// </summary>
+        private float _savedCameraLocalYaw;
+
+        private float _savedCameraLocalRoll;
+
         private float _savedCameraUp;
 
         /// <summary>
@@ -251,6 +259,11 @@
 
             _savedContainerLocalPosition = player.cameraContainerTransform.localPosition;
             _savedCameraLocalRotation = camera.localRotation;
+            // The saved rotation does not change during a hold, so its Euler conversion is done
+            // here and not in every held frame.
+            var savedCameraEulers = _savedCameraLocalRotation.eulerAngles;
+            _savedCameraLocalYaw = savedCameraEulers.y;
+            _savedCameraLocalRoll = savedCameraEulers.z;
             _savedCameraUpValid = TryReadCameraUp(player, out _savedCameraUp);
             _startYaw = BodyOf(player).eulerAngles.y;
             // localEulerAngles.x runs 0 to 360 with positive pointing down. DeltaAngle folds it
@@ -391,9 +404,8 @@
                 var camera = player.gameplayCamera.transform;
                 // Yaw and roll come from the camera rotation saved at Begin. Only the pitch axis
                 // takes the handed-back value.
-                var containerEulers = _savedCameraLocalRotation.eulerAngles;
                 camera.localEulerAngles = new Vector3(
-                    view.CameraUp, containerEulers.y, containerEulers.z);
+                    view.CameraUp, _savedCameraLocalYaw, _savedCameraLocalRoll);
 
                 // A detached look compass follows the camera's world
                 // rotation.
@@ -761,34 +773,35 @@
             var camera = _player.gameplayCamera.transform;
             float pitchUp = Mathf.Lerp(_startPitch,
                 HushdollExecution.VictimCameraPitchDegrees(_kind, t), blend);
-            var containerEulers = _savedCameraLocalRotation.eulerAngles;
             // Negated because a positive local x turns the camera down. This matches the sign flip
             // at Begin.
-            camera.localEulerAngles = new Vector3(-pitchUp, containerEulers.y, containerEulers.z);
+            camera.localEulerAngles = new Vector3(
+                -pitchUp, _savedCameraLocalYaw, _savedCameraLocalRoll);
 
             _heldYaw = bodyYaw;
             _heldPitch = pitchUp;
             _hasHeldPose = true;
 
-            // The container is reset to its saved local position, then moved
-            // so the camera lands on the blended eye point.
+            // The container is moved once, so that the camera it carries
+            // lands on the blended eye point.
             var container = _player.cameraContainerTransform;
-            // Holding the saved local position every frame keeps the player's own container
-            // movement out of the pose.
-            container.localPosition = _savedContainerLocalPosition;
             var currentEye = Vector3.Lerp(_startCameraPosition, _cameraTarget, blend);
             // The container is shifted by the gap between the wanted eye and the camera's current
             // position. With a start eye y of 1.4, a target y of 1.6 and blend 0.5, the wanted eye
-            // y is 1.5.
+            // y is 1.5. The offset from container to camera is the same wherever the player's own
+            // container movement left them, so the shift alone keeps that movement out of the
+            // pose and no reset to the saved local position is needed first.
             container.position += currentEye - camera.position;
 
-            // The camera sample is taken from the final pose of this frame.
-            var eye = camera.position;
-            // Measured after the container move, so at full blend on the target this is 1.6.
-            _sampleCameraHeight = eye.y - _anchorY;
-            _sampleCameraYaw = camera.eulerAngles.y;
+            // The camera sample describes the final pose of this frame. The shift has put the
+            // camera on the wanted eye, so the height needs no second position read. At full
+            // blend on the target this is 1.6.
+            _sampleCameraHeight = currentEye.y - _anchorY;
+            // One read of the world rotation serves both angles.
+            var rotation = camera.rotation;
+            _sampleCameraYaw = rotation.eulerAngles.y;
             // Pitch from the world forward axis.
-            var forward = camera.forward;
+            var forward = rotation * Vector3.forward;
             // Uses the same elevation formula as the probe, with positive meaning up.
             _sampleCameraPitch = Mathf.Atan2(forward.y,
                 new Vector2(forward.x, forward.z).magnitude) * Mathf.Rad2Deg;
